Every read of the default sites icon on a provider config fetches the same 32-pixel logo again, so each time the preferences page is built it repeats work whose result never changes. Repeated reads on one config should cost next to nothing after the first. The picture must stay the same, and providers must still be able to supply their own icon. Readers will then share one image and must not dispose it.

SitesIcon in SpinProviderConfig is an expression-like getter: each read calls FabricIconsManager.getImage with spin_logo and 32, and its own comment says the icon is fetched again on each get. Both arguments are constants, so nothing about the config or the moment of the read can change which icon is asked for. The preferences page assigns this property to picBxSites.Image, so the fetch sits on the path that runs while a user waits for that page. How much one fetch costs depends on FabricIconsManager. It probably renders or decodes a bitmap, which is far more than a field read, and if it builds a new Image each time it also leaves the earlier ones to the finalizer.

I keep the fetched image in a private field on the config and return it from then on. The module holds its config in a ProviderConfig property, so an instance field should live about as long as the icon is useful. A static field would also work, since the arguments are constant, but it would keep the bitmap alive beyond any config for no clear gain. Fetching in a constructor would be simpler to read, yet it would make every config pay for the logo, including one that overrides SitesIcon or whose icon is never shown. Filling the field on first read avoids that, and because the property stays virtual with the same type, an override never touches the field.

With the present getter, two reads on one config make two getImage calls with spin_logo and 32. With the new one, the first read finds _sitesIcon null, makes one call and stores the result, and the second read returns that same Image without calling FabricIconsManager at all. If getImage returns null, the null check fails to find a stored icon next time and the fetch is tried again, exactly as today. That is why I prefer a plain null test to Lazy, which would hold on to the null. An exception from the fetch likewise leaves the field empty, so the next read tries again.

The real change in behaviour is sharing. A reader that disposes the image or draws on it would now affect later readers, so the property comment has to say so in place of the old remark about fetching each time. A PictureBox does not dispose an image assigned through its Image property, so the preferences page is safe in that respect; any other reader still has to be checked. I add no lock: two threads racing on the first read would at worst fetch twice, and each would still return a valid image because the getter works through a local variable.

A test should read SitesIcon twice on one SharePointProviderConfig and assert that both reads give the same reference and that its size matches what getImage gives for 32. A second case should use a subclass that overrides SitesIcon and confirm that its own image comes back.

@@ -12,6 +12,9 @@
 {
     abstract class SpinProviderConfig
     {
+        // Default icon, kept after the first successful fetch; see SitesIcon.
+        private Image _sitesIcon;
+
         /// <summary>
         /// Every subclass must implement this; it receives the host and the module being
         /// initialized.
@@ -19,9 +22,25 @@
         public abstract void OnInit(IHarmony harmony, Module module);
 
         /// <summary>
-        /// Default icon is the spin_logo fabric icon at size 32, fetched again on each get.
+        /// Default icon is the spin_logo fabric icon at size 32. It is fetched on the first get
+        /// and then kept for the lifetime of this config, so all readers share one Image and
+        /// must not dispose it or draw on it. A fetch that yields null is not kept; the next
+        /// get tries again.
         /// </summary>
-        public virtual Image SitesIcon { get { return FabricIconsManager.getImage(FabricIconsManager.InternalIcons.spin_logo, 32); } }
+        public virtual Image SitesIcon
+        {
+            get
+            {
+                Image icon = _sitesIcon;
+                if (icon == null)
+                {
+                    icon = FabricIconsManager.getImage(FabricIconsManager.InternalIcons.spin_logo, 32);
+                    _sitesIcon = icon;
+                }
+                return icon;
+            }
+        }
+
         public abstract string StaticShortName { get; }
         /// <summary>
         /// The name and label overrides return null unless a subclass supplies text.
